A search started from the button that includes manual recordings can list the same alarm twice, once as a manual recording and once as a triggered alarm, because the two halves of the search are evaluated separately. The second half also re-reads the filter, so it need not match the first. If both halves hit the result limit, the same notice appears twice.

One search should behave as one: a single filter fixed at the start, at most one entry per event ID, and messages shown together at the end, with the limit notice at most once. Manual recordings should still come first in the list.

The button search runs in two stages. button1_Click asks for manual recording events, button1_Callback_1 receives them and asks for the alarm events, and button1_Callback_2 receives those and fills the list. Each callback passes only its own batch to parseAlarms and appends the outcome to _queriedEvents, so the list is two independently folded lists placed one behind the other.

That defeats the rules parseAlarms documents for itself. Its summary says it builds one entry per event ID, that a started client recording with the ID of a known trigger leaves the triggered alarm in place, and that an AlarmRecordingStart with such an ID replaces it. Those rules only work when the trigger and the recording are in the same input. In the button search the client recordings are requested in the first stage and the alarm scenarios in the second, so the two never meet.

Take a search with manual recordings and no comment, where the first stage brings a started ClientAlarmRecording with ID 7 and the second brings the trigger and the confirmation with ID 7, for an alarm the manager knows. Today the first parse yields one manual recording entry for 7, the second yields one processed TriggeredAlarm for 7, and setAlarms gets two entries. With the events of both stages parsed in one call, the result is the single processed TriggeredAlarm that the summary promises for exactly this input.

If the first stage brings an AlarmRecordingStart with ID 7 instead, today's outcome is again two entries. Parsed together, the recording takes the slot and one manual recording entry remains. That is a visible change too, but it is the documented precedence and not a new decision of mine.

I could remove duplicates after the two parses by comparing IDs in the finished lists. That would restate the precedence rules in a second place, and the two copies could drift apart. Keeping the raw events and folding them once leaves parseAlarms as the only owner of the rules, and its code does not need to change; I only extend its summary to say that the button search relies on it across both stages.

The second weakness is where the filter comes from. button1_Callback_1 reads FilterAlarmIDs once for the count and again for the argument, and reads the dates, the comment and the configured maximum afresh, although the first stage has already used its own reading of most of them. In priority mode each read of the IDs asks the alarm manager again, so the count check and the list that is sent can in principle differ. I take everything once, when the dialog has passed validation, into a small private AlarmQuery object that both stages use.

The ID lists are copied and not merely referenced, since the dialog may hand out a list it keeps modifying. The video sources are copied only when manual recordings are requested, because that is the only case in which the present code sends them. The object is built before Utilities.StartAsyncOperation, so if the alarm manager throws while the IDs are being determined, no operation is left open.

The same object collects the results and events. _queriedEvents therefore goes away in favour of _runningQuery. The second callback takes the query into a local variable and clears the field before it does anything that might show a message, so the field never holds a finished search, and the next click simply creates a new query.

Messages are the third part. Both callbacks carry the same loop over the results, each showing the too-many-alarms information for every EvtResultLimitExceeded it meets. If one service reports the limit in both stages, the user gets the same text twice; with a maximum of 500, both say 500. I move the loop into reportResults, which runs once over the collected results. It still logs each occurrence but shows the limit notice only the first time. Other errors are still shown one by one, in stage order, since they may differ in content.

The price is that an error from the first stage now appears only after the second has answered. I accept that: the first callback currently shows its message before it requests the alarms, and since that is probably a modal box, the second request waits for the user to dismiss it. Collecting first lets the search run through, and every message then appears after EndAsyncOperation. As today, a failing service does not stop the others' events from being shown.

Folding once would by itself alter the order handed to the list, because parseAlarms treats triggers before recordings while the present code appends the first stage, which holds the recordings, ahead of the second. The summary control may sort for itself, but I do not want to depend on that. So after parsing I place the ManualAlarmRecording entries first and the remaining ones behind them, leaving each group in the order parsing gave it.

The timing fields need a little care. When there are no alarm IDs, the first callback calls the second directly, and the second logs dtStop minus dtStart as the fetch time. Today dtStart has at least been set before the first parse. With that parse gone, I have to set it ahead of the branch, or the profiling line would measure from an earlier search or from the default date. The parse time is now logged once per search, by the second callback, and the comments on the logger and on the fields have to say so.

One limitation remains. The maximum still applies to each stage separately, so a trigger cut off in the second stage cannot suppress its client recording from the first, and that recording is then listed as a manual one. The same happens when the matching scenario is not selected. parseAlarms also keys on the event ID alone; whether IDs can coincide between installations still has to be checked, as the single fold now applies that key across both stages.

Tests should pin the two examples with ID 7, a search without manual recordings, one where no alarm falls in the priority range, and one where both stages report the limit and a single notice appears. A change to the dialog between the stages should leave the second request untouched. The summary control holds a reference to this control, but everything I replace in code is private, so it compiles and works as before.

@@ -2,8 +2,8 @@
  * Lets the user choose an alarm filter in a dialog, fetches matching alarm and recording events
  * from the core service, folds them into triggered-alarm entries and shows them in the embedded
  * summary list. A click on the button validates the dialog and starts an async operation. The
- * first callback handles manual recordings and the second handles alarm scenarios, and the results
- * are collected in _queriedEvents until the second callback hands them to the list and ends the
+ * first callback collects manual recordings and the second alarm scenarios; the raw events of both
+ * gather in _runningQuery until the second callback folds them, fills the list and ends the
  * operation. Init instead loads the last hour synchronously. applyConfig and updateConfig copy
  * column widths and the dialog size between the controls and the shared Configuration.Conf.
  */
@@ -37,7 +37,7 @@
         private static readonly ILog _log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Separate logger for the parse and fetch timings written by the two callbacks, so timing
+        /// Separate logger for the parse and fetch timings written by the second callback, so timing
         /// output can be switched on without the rest of the debug log.
         /// </summary>
         private static readonly ILog _logProfiling =
@@ -52,15 +52,15 @@
         private delegate Error InitDelegate();
 
         /// <summary>
-        /// Holds all filter state; every Filter* property reads it at call time, so a query
-        /// reflects whatever the dialog contains when that property is read.
+        /// Holds all filter state; every Filter* property reads it at call time. The click flow
+        /// copies it into an AlarmQuery once, so later changes here do not reach a running search.
         /// </summary>
         private AlarmFilterDialog dialog;
 
         /// <summary>
-        /// Timing fields shared by both callbacks. dtStart is set in the first callback just before
-        /// BeginGetAlarms and read in the second to time the fetch; the parse timings reuse the
-        /// same fields in between.
+        /// Timing fields shared by both callbacks. dtStart is set at the end of the first callback
+        /// and read in the second to time the alarm fetch; the parse timing in the second callback
+        /// then reuses the same fields.
         /// </summary>
         private DateTime dtStart;
         private DateTime dtStop;
@@ -262,7 +262,8 @@
         /// Confirmations then mark an existing entry as Processed and are ignored otherwise.
         /// Recording events come last, so they can override. For example, [triggered 7, confirmed
         /// 7, client recording 7 started] yields one processed TriggeredAlarm 7, whereas an
-        /// AlarmRecordingStart with ID 7 would replace it.
+        /// AlarmRecordingStart with ID 7 would replace it. The button search passes the events of
+        /// both its stages in one call, so these rules also hold between the stages.
         /// </summary>
         internal List<ITriggeredAlarm> parseAlarms(List<IVSEventArgs> events)
         {
@@ -383,8 +384,8 @@
 
         /// <summary>
         /// Chooses between the dialog's explicit scenario list and the priority range. In priority
-        /// mode, each read queries the alarm manager again, and the click flow reads this property
-        /// several times.
+        /// mode, each read queries the alarm manager again, so the click flow reads this property
+        /// only once per search.
         /// </summary>
         internal List<EntityIdentifier> FilterAlarmIDs
         {
@@ -452,9 +453,50 @@
         }
 
         /// <summary>
-        /// Alarms collected over the running query
-        /// </summary>
-        private List<ITriggeredAlarm> _queriedEvents;
+        /// One search started by the button: the filter as it was when the dialog was accepted, plus
+        /// everything the two stages have brought so far.
+        /// </summary>
+        private class AlarmQuery
+        {
+            public readonly long From;
+            public readonly long Till;
+            public readonly List<EntityIdentifier> AlarmIDs;
+            public readonly bool ManualRecordings;
+            public readonly List<EntityIdentifier> VideoSourceIDs;
+            public readonly string Comment;
+            public readonly int MaxAlarmCount;
+
+            public readonly List<KeyValuePair<Guid, Error>> Results = new List<KeyValuePair<Guid, Error>>();
+            public readonly List<IVSEventArgs> Events = new List<IVSEventArgs>();
+
+            /// <summary>
+            /// Copies the ID lists, so the query does not depend on lists owned by the dialog.
+            /// </summary>
+            public AlarmQuery(AlarmControl control)
+            {
+                From = control.FilterFrom;
+                Till = control.FilterTill;
+                AlarmIDs = new List<EntityIdentifier>(control.FilterAlarmIDs);
+                ManualRecordings = control.dialog.FilterManualAlarmRecordings;
+                // The video sources only matter for manual recordings.
+                VideoSourceIDs = ManualRecordings
+                    ? new List<EntityIdentifier>(control.FilterVideoSourceIDs)
+                    : new List<EntityIdentifier>();
+                Comment = control.FilterComment;
+                MaxAlarmCount = control.MAX_ALARM_COUNT;
+            }
+
+            public void Add(List<KeyValuePair<Guid, Error>> results, List<IVSEventArgs> events)
+            {
+                Results.AddRange(results);
+                Events.AddRange(events);
+            }
+        }
+
+        /// <summary>
+        /// The search between the click and the second callback, otherwise null
+        /// </summary>
+        private AlarmQuery _runningQuery;
 
         private void setAlarms(List<ITriggeredAlarm> list)
         {
@@ -523,33 +565,34 @@
                 button1_Click(this, EventArgs.Empty);
                 return;
             }
+            // Fixes the filter for both stages. This may query the alarm manager, so it happens
+            // before the async operation is started.
+            AlarmQuery query = new AlarmQuery(this);
+            this._runningQuery = query;
+
             // Paired with EndAsyncOperation in button1_Callback_2, which ends the chain, whether
             // it is called directly or as the BeginGetAlarms callback.
             Utilities.StartAsyncOperation();
 
-            // Fresh accumulator that both callbacks append to before the second callback displays
-            // it.
-            this._queriedEvents = new List<ITriggeredAlarm>();
-
-            if (dialog.FilterManualAlarmRecordings)
+            if (query.ManualRecordings)
             {
                 List<EventType> eventTypes = new List<EventType>();
                 eventTypes.Add(EventType.AlarmRecordingStart);
                 // ClientAlarmRecording events are requested only when no comment filter is set;
                 // with a comment, only AlarmRecordingStart is asked for.
-                if (string.IsNullOrEmpty(this.FilterComment))
+                if (string.IsNullOrEmpty(query.Comment))
                 {
                     eventTypes.Add(EventType.ClientAlarmRecording);
                 }
 
                 CoreServiceHelper.BeginGetEvents(
                     button1_Callback_1,
-                    this.FilterFrom,
-                    this.FilterTill,
+                    query.From,
+                    query.Till,
                     eventTypes,
-                    this.FilterVideoSourceIDs,
-                    this.FilterComment,
-                    Configuration.Conf.MaxAlarmsInArchive);
+                    query.VideoSourceIDs,
+                    query.Comment,
+                    query.MaxAlarmCount);
             }
             else
             {
@@ -560,8 +603,8 @@
         }
 
         /// <summary>
-        /// Read only for the too-many-alarms message, so it shows the same limit that was passed to
-        /// the queries.
+        /// Configured limit, read once per search into the AlarmQuery, so the too-many-alarms
+        /// message shows the same limit that was passed to the queries.
         /// </summary>
         private int MAX_ALARM_COUNT
         {
@@ -572,80 +615,98 @@
         }
 
         /// <summary>
-        /// First stage of the click chain. Each result is reported: a result-limit error is shown
-        /// as information with the configured maximum, and any other non-OK value as an error.
-        /// Parsing then continues with whatever events arrived.
+        /// First stage of the click chain. It only stores what arrived; reporting and parsing wait
+        /// for the second stage, so that both see the whole search.
         /// </summary>
         private void button1_Callback_1(List<KeyValuePair<Guid, Error>> results, List<IVSEventArgs> alarms)
         {
             string _method = String.Concat("[", this.getName(), ".button1_Callback_1]");
 
-            foreach (KeyValuePair<Guid, Error> result in results)
-            {
-                if (result.Value.Code == ErrorCode.EvtResultLimitExceeded)
-                {
-                    _log.Info(_method + " " + result.Value);
-                    Utilities.ShowInfo(
-                        Constants.GetString("Error.TooManyAlarmsMsg"),
-                        string.Format(Constants.GetString("Error.TooManyAlarmsDesc"), MAX_ALARM_COUNT));
-                }
-                else if (result.Value != Error.OK)
-                {
-                    _log.Warn(_method + " " + result.Value);
-                    Utilities.ShowError(result.Value);
-                }
-            }
-
-            List<ITriggeredAlarm> events = null;
+            AlarmQuery query = this._runningQuery;
+            query.Add(results, alarms);
+            _log.Info(_method + " Got " + alarms.Count + " recording events");
+
+            // Set on both paths, because the second stage always reads it.
             dtStart = DateTime.Now;
-            events = this.parseAlarms(alarms);
+            // In priority mode the list is empty when no alarm falls in the range, and the chain
+            // then skips to the second stage.
+            if (query.AlarmIDs.Count > 0)
+            {
+                CoreServiceHelper.BeginGetAlarms(button1_Callback_2,
+                                        query.From,
+                                        query.Till,
+                                        query.AlarmIDs,
+                                        query.Comment,
+                                        query.MaxAlarmCount);
+            }
+            else
+            { // There is nothing left to download. Return
+                button1_Callback_2(new List<KeyValuePair<Guid, Error>>(), new List<IVSEventArgs>());
+            }
+        }
+
+        /// <summary>
+        /// Final stage: ends the async operation, reports the errors of both stages and parses the
+        /// events of both stages together, which leaves one entry per event ID. The entries are
+        /// then shown.
+        /// </summary>
+        private void button1_Callback_2(List<KeyValuePair<Guid, Error>> results, List<IVSEventArgs> events)
+        {
+            dtStop = DateTime.Now;
+
+            string _method = String.Concat("[", this.getName(), ".button1_Callback_2]");
+            if (_logProfiling.IsDebugEnabled)
+                _logProfiling.Debug(_method + " Time for getting events : " + (dtStop - dtStart).TotalMilliseconds + " ms");
+
+            // The search is released before any message is shown; the next click creates a new one.
+            AlarmQuery query = this._runningQuery;
+            this._runningQuery = null;
+
+            Utilities.EndAsyncOperation();
+
+            query.Add(results, events);
+            reportResults(query);
+
+            dtStart = DateTime.Now;
+            List<ITriggeredAlarm> parsed = this.parseAlarms(query.Events);
             dtStop = DateTime.Now;
             if (_logProfiling.IsDebugEnabled)
                 _logProfiling.Debug(_method + " Time for parsing events : " + (dtStop - dtStart).TotalMilliseconds + " ms");
 
-            _log.Info(_method + " Got " + events.Count + " different Alarms");
-            this._queriedEvents.AddRange(events);
-            // Re-evaluates the filter; in priority mode this is empty when no alarm falls in the
-            // range, and the chain then skips to the second stage.
-            if (this.FilterAlarmIDs.Count > 0)
-            {
-                dtStart = DateTime.Now;
-                CoreServiceHelper.BeginGetAlarms(button1_Callback_2,
-                                        this.FilterFrom,
-                                        this.FilterTill,
-                                        this.FilterAlarmIDs,
-                                        this.FilterComment,
-                                        Configuration.Conf.MaxAlarmsInArchive);
-            }
-            else
-            { // There is nothing left to download. Return
-                button1_Callback_2(new List<KeyValuePair<Guid, Error>>(), new List<IVSEventArgs>());
-            }
-        }
-
-        /// <summary>
-        /// Final stage: ends the async operation, reports per-result errors like the first stage
-        /// and parses this batch on its own. Confirmations therefore only match triggers from the
-        /// same batch. The combined results of both stages are then shown.
-        /// </summary>
-        private void button1_Callback_2(List<KeyValuePair<Guid, Error>> results, List<IVSEventArgs> events)
-        {
-            dtStop = DateTime.Now;
-
-            string _method = String.Concat("[", this.getName(), ".button1_Callback_2]");
-            if (_logProfiling.IsDebugEnabled)
-                _logProfiling.Debug(_method + " Time for getting events : " + (dtStop - dtStart).TotalMilliseconds + " ms");
-
-            Utilities.EndAsyncOperation();
-
-            foreach (KeyValuePair<Guid, Error> result in results)
+            // Manual recordings are handed over in front of the triggered alarms.
+            Predicate<ITriggeredAlarm> isRecording = delegate(ITriggeredAlarm alarm) {
+                return alarm is ManualAlarmRecording;
+            };
+            List<ITriggeredAlarm> list = parsed.FindAll(isRecording);
+            parsed.RemoveAll(isRecording);
+            list.AddRange(parsed);
+
+            _log.Info(_method + " Got " + list.Count + " different Alarms");
+            setAlarms(list);
+        }
+
+        /// <summary>
+        /// Reports the collected results of a search. A result-limit error is shown as information
+        /// with the limit of the search, but only once however many results carry it. Any other
+        /// non-OK value is shown as an error.
+        /// </summary>
+        private void reportResults(AlarmQuery query)
+        {
+            string _method = String.Concat("[", this.getName(), ".reportResults]");
+
+            bool limitShown = false;
+            foreach (KeyValuePair<Guid, Error> result in query.Results)
             {
                 if (result.Value.Code == ErrorCode.EvtResultLimitExceeded)
                 {
                     _log.Info(_method + " " + result.Value);
-                    Utilities.ShowInfo(
-                        Constants.GetString("Error.TooManyAlarmsMsg"),
-                        string.Format(Constants.GetString("Error.TooManyAlarmsDesc"), MAX_ALARM_COUNT));
+                    if (!limitShown)
+                    {
+                        limitShown = true;
+                        Utilities.ShowInfo(
+                            Constants.GetString("Error.TooManyAlarmsMsg"),
+                            string.Format(Constants.GetString("Error.TooManyAlarmsDesc"), query.MaxAlarmCount));
+                    }
                 }
                 else if (result.Value != Error.OK)
                 {
@@ -653,25 +714,6 @@
                     Utilities.ShowError(result.Value);
                 }
             }
-
-            List<ITriggeredAlarm> list = null;
-            dtStart = DateTime.Now;
-            list = this.parseAlarms(events);
-            dtStop = DateTime.Now;
-            if (_logProfiling.IsDebugEnabled)
-                _logProfiling.Debug(_method + " Time for parsing events : " + (dtStop - dtStart).TotalMilliseconds + " ms");
-
-            _log.Info(_method + " Got " + list.Count + " different Alarms");
-            this._queriedEvents.AddRange(list);
-
-            // The whole accumulated list from both stages goes to the summary control in one call.
-            setAlarms(this._queriedEvents);
-
-            // The accumulator is emptied and released after handing over; the next click creates a
-            // new one.
-            this._queriedEvents.Clear();
-            this._queriedEvents = null;
-
         }
         #endregion
     }
